The progress view reports a percentage for the whole OCR run, but nothing says how many forms stand behind it or how many are still to come, so on a long run the user sees a number that barely moves. Please offer two bindable properties: ProcessedText, reading like "3/6 forms processed, 3 left" and empty while the total is zero, and RemainingFormsCount, never below zero. Both must refresh whenever the page count, forms count or processed count changes. The percentage should also refresh when the forms count changes, which it does not do today. Percentage values stay as they are.

The percentage is computed from three counters: ProcessedFormsCount times 100, divided by PagesCount times FormsCount. So the class already has a notion of the total number of forms in a run, but it exists only inside that calculation. A screen that wants to say "3 of 6" has to multiply the counters itself and work out for itself when to refresh. That knowledge belongs next to the percentage, because both describe the same ratio.

Looking at who announces what, I find a gap that the new values would inherit. The PagesCount setter raises Percents and PercentsText, and so does the ProcessedFormsCount setter. The FormsCount setter raises only FormsCount and FormsText, although FormsCount is half of the denominator. A label bound to PercentsText therefore keeps its old text when only the forms count moves, until some other setter happens to raise it.

A concrete case: PagesCount is 3, FormsCount is 2 and ProcessedFormsCount is 3. Percents gives 300 / 6, which is 50. If FormsCount then becomes 4, the getter would give 300 / 12, which is 25, but no notification for Percents goes out and a bound label still shows 50%. With the change, the same assignment raises Percents and PercentsText, and the label moves to 25%. ProcessedText goes from "3/6 forms processed, 3 left" to "3/12 forms processed, 9 left", and RemainingFormsCount from 3 to 9.

I could add the two new names to each of the three setters by hand. That is how the present code works, and it is also how the FormsCount setter came to miss two names. I prefer one private method that raises everything derived from the total, called from the three setters that feed it. It raises Percents and PercentsText first and the new names afterwards, so the PagesCount and ProcessedFormsCount setters keep their existing notifications in the existing order and only gain two at the end.

The product of pages and forms would now be needed in the zero check, the division, the remaining count and the text. I give it one private property and let Percents use it too, so the percentage and the text cannot drift apart over what the total means. The arithmetic is the same integer multiplication, so 3 pages, 2 forms and 1 processed form still truncate 100 / 6 to 16. I keep it private, since the request is for the text and the remaining count, and a wider public surface is harder to take back.

A zero total needs a decision. Percents reports 0 in that case instead of dividing. For the text, "0/0 forms processed, 0 left" would be noise before a run is set up, and if the counters are reset one after another there may be a moment when the total is already zero while the processed count still holds 3, which would read as "3/0". An empty string avoids both, and the label fills in as soon as both counts are known. RemainingFormsCount is 0 in the same situation.

The other edge is a processed count above the total. Nothing in the setter prevents it, and it would also appear if FormsCount is lowered while a run is under way. A plain subtraction would then give a negative number of forms left, so I hold it at zero. With 7 processed out of 6, RemainingFormsCount is 0 and the text reads "7/6 forms processed, 0 left". Percents gives 700 / 6, which is 116, both now and afterwards. I leave that alone, because capping the percentage is a different request and would alter an existing value.

The total assumes that every page holds the same number of forms. That assumption is already built into the percentage, so the new text is exactly as accurate as the percentage beside it. If the code driving the run changes FormsCount from page to page, the total will shift with it; whether it does is worth checking, but it is no reason to define the total differently here.

For anyone listening, the visible difference is extra PropertyChanged events: two more from the PagesCount and ProcessedFormsCount setters, four more from FormsCount. Bindings ignore names they do not use, so this is probably harmless. The ProcessedFormsCount setter does not announce its own name today, and I leave that as it is, since the new text covers the display need. The comment on that counter calls it the numerator of Percents only, so it has to mention the new values as well.

Tests should pin the text and remaining count for 3 pages, 2 forms and 3 processed, the empty text for a zero total, and the zero floor for 7 out of 6. They should also record the names raised by each of the three setters, with FormsCount the most important, because that is where the percentage goes stale today. A check that 1 of 6 still gives 16 guards the shared total.

@@ -31,8 +31,7 @@
 				this.pagesCount = value;
 				NotifyPropertyChanged("PagesCount");
 				NotifyPropertyChanged("PagesText");
-				NotifyPropertyChanged("Percents");
-				NotifyPropertyChanged("PercentsText");
+				NotifyTotalsChanged();
 			}
 		}
 		int currentPage;
@@ -57,6 +56,7 @@
 				this.formsCount = value;
 				NotifyPropertyChanged("FormsCount");
 				NotifyPropertyChanged("FormsText");
+				NotifyTotalsChanged();
 			}
 		}
 		int currentForm;
@@ -71,8 +71,8 @@
 			}
 		}
 		/// <summary>
-		/// This is the numerator of Percents, measured against PagesCount × FormsCount as the
-		/// total.
+		/// This is the numerator of Percents and ProcessedText, measured against PagesCount ×
+		/// FormsCount as the total. RemainingFormsCount is what is left of that total.
 		/// </summary>
 		int processedFormsCount;
 		public int ProcessedFormsCount
@@ -81,8 +81,7 @@
 			set
 			{
 				this.processedFormsCount = value;
-				NotifyPropertyChanged("Percents");
-				NotifyPropertyChanged("PercentsText");
+				NotifyTotalsChanged();
 			}
 		}
 
@@ -93,15 +92,63 @@
             get
             {
                 // A run with no pages or no forms reports 0% instead of dividing by zero.
-                if ((PagesCount * FormsCount) == 0)
+                if (TotalFormsCount == 0)
                     return 0;
 
                 // Integer arithmetic truncates. With 3 pages, 2 forms and 3 processed, 300 / 6
                 // gives 50; with 1 processed, 100 / 6 gives 16.
-                return (ProcessedFormsCount * 100) / (PagesCount * FormsCount);
+                return (ProcessedFormsCount * 100) / TotalFormsCount;
             }
         }
         public string PercentsText { get { return string.Format("{0}%", Percents); } }
+
+        /// <summary>
+        /// Forms in the whole run, taking every page to hold FormsCount forms.
+        /// </summary>
+        private int TotalFormsCount { get { return PagesCount * FormsCount; } }
+
+        /// <summary>
+        /// Forms of the whole run that are still to be processed.
+        /// </summary>
+        public int RemainingFormsCount
+        {
+            get
+            {
+                // The counters are set one by one, so the total can drop below the processed
+                // count. That means nothing is left, not a negative number of forms.
+                if (ProcessedFormsCount > TotalFormsCount)
+                    return 0;
+
+                return TotalFormsCount - ProcessedFormsCount;
+            }
+        }
+
+        /// <summary>
+        /// Progress over the whole run, such as "3/6 forms processed, 3 left". Empty while the
+        /// total is zero.
+        /// </summary>
+        public string ProcessedText
+        {
+            get
+            {
+                if (TotalFormsCount == 0)
+                    return string.Empty;
+
+                return string.Format("{0}/{1} forms processed, {2} left",
+                    ProcessedFormsCount, TotalFormsCount, RemainingFormsCount);
+            }
+        }
+
+		/// <summary>
+		/// Raises PropertyChanged for everything derived from the total or the processed count.
+		/// </summary>
+		private void NotifyTotalsChanged()
+		{
+			NotifyPropertyChanged("Percents");
+			NotifyPropertyChanged("PercentsText");
+			NotifyPropertyChanged("RemainingFormsCount");
+			NotifyPropertyChanged("ProcessedText");
+		}
 
 		private void NotifyPropertyChanged(string propertyName)
 		{
